Spin button states are kept in two sets, one for progressive play and one for normal play, but nothing in the progressive adapter picks the right one. Any code that wants a button state has to check the mode, choose the set and cope with a missing key by itself. Please let callers ask the adapter for a state by key and get the one that fits the current mode, or null when there is none. A strategy should also be able to opt in to reusing its normal states for keys its progressive set lacks. That reuse must be off by default.

The adapter exposes ProgressiveSpinButtonStatesDictionary and NonProgressiveSpinButtonStatesDictionary side by side, both keyed by string. It also declares GetProgressiveActiveOnGame, whose comment says it tells whether the current engine state has a progressive mode active. Those are all the ingredients for choosing a button state, yet nothing joins them. The comment above the dictionaries talks of switching behaviour by key, but the switch itself is left to whoever reads the properties.

That is awkward because each reader has to repeat three decisions: which mode applies, which dictionary belongs to it, and what to do when the dictionary was never assigned or has no such key. Both dictionaries are plain auto-properties with no initial value, so they are null until something sets them. Indexing one directly throws a NullReferenceException in that case, and a KeyNotFoundException when the key is absent. Two readers could easily settle these questions differently.

I want the lookup to live here, next to the mode query, as GetSpinButtonStateForMode. It asks GetProgressiveActiveOnGame at the moment of the call and does not remember the answer, so a mode change between two spins is picked up without anyone having to refresh anything. The method is virtual and not abstract. ProgressiveAdapterStrategy derives from this class, and a new abstract member would stop it compiling until it supplied its own version; a virtual one with a working body asks nothing of it.

The other shape I considered is a property that returns the whole dictionary for the current mode. It would save callers the mode check but still leave them with the unassigned dictionary and the missing key, and it has no sensible place for reuse of normal states short of merging two dictionaries on each read. Looking up one key at a time avoids building anything and leaves both dictionaries exactly as their owner filled them.

Reuse needs to be a choice. A progressive set may leave out a key on purpose, and quietly handing back the normal state would hide that. So UseNonProgressiveSpinButtonStateFallback is a bool property in the same style as its neighbours, and it starts out false. It works in one direction only: in normal mode the progressive set is never consulted, because showing a progressive button during ordinary play would be wrong whatever the option says.

Take a progressive set holding only "Collect" and a normal set holding "Spin" and "Stop", with progressive mode active. Today a reader that picks the progressive dictionary and indexes it with "Spin" gets a KeyNotFoundException. With the new method, "Collect" gives the progressive state, "Spin" gives null while the option is false, and "Spin" gives the normal state once it is true. If the mode is not active, "Spin" gives the normal state and "Collect" gives null under either setting.

The edge cases sit in a small private helper, FindSpinButtonState, so both sets are treated alike. An unassigned dictionary and an unknown key both come back as null. A key that is present but mapped to null also counts as missing, so with the option on it falls through to the normal set, which seems the useful reading. A null key still raises ArgumentNullException from an assigned dictionary; I leave that alone, since it is a caller's mistake and not a missing state. The opening comment of the class should also say that this lookup is implemented here, because it otherwise describes only a set of interfaces.

Nothing existing changes its signature or its result, so ProgressiveOverlay, which calls GetProgressiveActiveOnGame and coCreateSymbol, carries on as before. A test can use a tiny concrete strategy with a settable mode flag. It should pin down the choice of set in each mode, null for an unassigned dictionary and for an unknown key, the fallback with the option off and on, and above all that normal mode never returns a progressive state even when the option is on.

@@ -10,6 +10,9 @@
 	 * 
 	 * It has a subset of common interfaces that the adapter strategies will need to use.
 	 * 
+	 * Choosing the spin button state that fits the current mode is implemented here, so that strategies only
+	 * have to fill in the state dictionaries.
+	 * 
 	 * View this file as the primary entrypoint for porting any future progressive library/strategy into the SLOT 
 	 * machine ecosystem.
 	 */	
@@ -43,6 +46,11 @@
         /// </summary>
         public virtual Dictionary<string, ASpinButtonState> ProgressiveSpinButtonStatesDictionary { get; set; }
         public virtual Dictionary<string, ASpinButtonState> NonProgressiveSpinButtonStatesDictionary { get; set; }
+        /// <summary>
+        /// When true, a key missing from the progressive states is looked up in the non-progressive
+        /// ones, so a strategy only has to supply the states that differ. Off by default.
+        /// </summary>
+        public virtual bool UseNonProgressiveSpinButtonStateFallback { get; set; }
         public virtual UnityEngine.GameObject BetUpButtonObject { get; set; }
         /// <summary>
         /// Parent object that progressive win celebrations are placed under.
@@ -101,6 +109,25 @@
 		*/
         public abstract bool GetProgressiveActiveOnGame();
 
+        /// <summary>
+        /// Returns the spin button state for the mode the game is in at the time of the call, or null
+        /// if there is none for the key. Progressive states are never returned in normal mode.
+        /// </summary>
+        public virtual ASpinButtonState GetSpinButtonStateForMode(string stateKey)
+        {
+            if (!GetProgressiveActiveOnGame())
+            {
+                return FindSpinButtonState(NonProgressiveSpinButtonStatesDictionary, stateKey);
+            }
+
+            ASpinButtonState state = FindSpinButtonState(ProgressiveSpinButtonStatesDictionary, stateKey);
+            if (state == null && UseNonProgressiveSpinButtonStateFallback)
+            {
+                state = FindSpinButtonState(NonProgressiveSpinButtonStatesDictionary, stateKey);
+            }
+            return state;
+        }
+
         // Returns true if the current progressive pot was won on this spin
         public abstract bool ProgressiveIsQualified();
 
@@ -154,5 +181,20 @@
         /// completes.
         /// </summary>
         public abstract IEnumerator ResetAutoSpins();
+
+        /// <summary>
+        /// Treats a dictionary that was never assigned the same as one without the key.
+        /// </summary>
+        private static ASpinButtonState FindSpinButtonState(Dictionary<string, ASpinButtonState> states, string stateKey)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+
+            ASpinButtonState state;
+            states.TryGetValue(stateKey, out state);
+            return state;
+        }
     }
 }
